Opening a cell for editing does not always start the shared edit box in the right state for that cell. The cell's text goes into the box while the box still has the character casing of the column edited before. A mixed-case value can therefore turn into capitals in a column that asks for no casing at all, and be saved that way. On Mono, the cell's wrap mode and maximum input length are also ignored. Every edit should begin with the cell's own text under its own column's casing, and Mono should respect wrapping and the length limit too.

The editing control is shared, so when a cell goes into edit it still has whatever the last column gave it. The method first lets the text in, either through the base call or, on Mono, through a direct assignment to DataGridView.EditingControl.Text. Only afterwards does it assign ctrl.CharacterCasing and the other column settings. That order is the cause of the first problem: a text box with upper or lower casing rewrites the text assigned to it, and switching the casing back to normal later does not bring the lost letters back.

Take a column with CharacterCasing.Upper that has just been edited, followed by a cell holding "Smith" in a column with CharacterCasing.Normal. Under the present lines the base call puts "Smith" into a box that is still upper-casing, so the box holds "SMITH", and setting Normal afterwards leaves it there. If the user then types one more letter and commits, the capitals go into the data. With the new order the box is compared with "Smith" once Normal is in force, found to differ, and given "Smith" again.

The second problem is confined to the Mono branch. It skips the base call for a good reason, but replaces only the text part of it. The framework's base call also turns on Multiline and AcceptsReturn when the cell style's WrapMode is True, and copies MaxInputLength to the box. The branch never looks at dataGridViewCellStyle. So a cell with WrapMode True and MaxInputLength 10 gets neither setting from this branch. With the change, Multiline and AcceptsReturn become true and MaxLength becomes 10, before the column settings are applied on top, which is the same order as on the other platform.

The obvious alternative is to assign the casing, or all column settings, ahead of the base call. I decide against it because the existing comment says that the column settings go on top of what the base call sets. The options objects may well carry limits that touch the same properties, and a base call running last could overwrite them. It would also move the two casts ahead of the base call's own checks. Putting the text right at the end leaves that order alone and works for both branches with one call.

I only assign the text when it differs from what the box holds. On the usual path the base call has already set the right text, and a second assignment would serve no purpose. An upper-casing column holding "smith" may be assigned again, but the text simply passes through that column's own casing. A null formatted value becomes an empty string through Convert.ToString, as it does in the Mono branch now. The grid probably ignores change notifications while it sets up an edit, so the late assignment should not mark the cell as modified; that still has to be checked.

For the Mono settings I take the control as a TextBox and do nothing if it is not one. The cast to DataGridViewTextBoxExEditingControl follows right after and still throws for a foreign control, so a wrong setup is not hidden. WrapMode can also be NotSet, and only True should turn wrapping on; since both flags are assigned every time, a wrapped cell leaves nothing behind for the next one. The column class builds its template from the parameterless constructor and checks for this cell type, and neither is affected, because the additions are private.

A test should put two columns in one grid, Upper and then Normal, edit a cell in each, and pin that the second box reads "Smith". Running the columns in the opposite order should show the upper-casing column still applying its own casing. On Mono, a cell with WrapMode True and MaxInputLength 10, followed by one with wrapping off and a different limit, should pin Multiline, AcceptsReturn and MaxLength for both edits.

@@ -4,7 +4,8 @@
 namespace TorteMex.PPS.UI.Core
 {
     /// <summary>
-    /// Cell that hands its owning column's settings to the shared editing control.
+    /// Cell that hands its owning column's settings to the shared editing control and starts
+    /// each edit with the cell's own text under those settings.
     /// </summary>
     public class DataGridViewTextBoxExCell : DataGridViewTextBoxCell
     {
@@ -18,14 +19,15 @@
         {
             // The base call runs first, then the column settings are applied on top of what it
             // set. Mono's base call puts Mono's own text box editing control in place of the Ex
-            // editing control, so there the Ex control is given the cell's text here instead.
+            // editing control, so there the Ex control is given the cell's wrapping and length
+            // limit here instead. The text is settled last, once the column settings are in force.
             if (Type.GetType("Mono.Runtime") == null)
             {
                 base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             }
             else
             {
-                DataGridView.EditingControl.Text = Convert.ToString(initialFormattedValue);
+                ApplyCellSettings(DataGridView.EditingControl as TextBox, dataGridViewCellStyle);
             }
 
             // These casts throw unless the owning column is the Ex column and the grid's editing
@@ -42,12 +44,45 @@
             ctrl.UnsignedIntegerOptions.CopyFrom(column.UnsignedIntegerOptions);
             ctrl.DecimalOptions.CopyFrom(column.DecimalOptions);
 
+            // Up to here the box has the casing of the column edited before, and text set by the
+            // base call has already gone through it.
             ctrl.CharacterCasing = column.CharacterCasing;
 
             ctrl.CommitValueOnEnterKeyPress = column.CommitValueOnEnterKeyPress;
             ctrl.AllowCopyToClipboard = column.AllowCopyToClipboard;
             ctrl.ShowToolTipOnError = column.ShowToolTipOnError;
             ctrl.ValidateInput = column.ValidateInput;
+
+            SetInitialText(Convert.ToString(initialFormattedValue));
+        }
+
+        /// <summary>
+        /// Sets the wrapping and length limit that the base call sets where it can be used.
+        /// </summary>
+        private void ApplyCellSettings(TextBox box, DataGridViewCellStyle cellStyle)
+        {
+            // Any other control is left to the cast to the Ex editing control, which throws.
+            if (box == null)
+            {
+                return;
+            }
+
+            bool wrap = cellStyle.WrapMode == DataGridViewTriState.True;
+
+            box.Multiline = wrap;
+            box.AcceptsReturn = wrap;
+            box.MaxLength = MaxInputLength;
+        }
+
+        /// <summary>
+        /// Puts the cell's text into the editing control unless it is there unaltered already.
+        /// </summary>
+        private void SetInitialText(string text)
+        {
+            if (DataGridView.EditingControl.Text != text)
+            {
+                DataGridView.EditingControl.Text = text;
+            }
         }
 
         public override Type EditType
